Calling Cancel on the antimatter missile effect does nothing today: the missile keeps flying, explodes and still deals its damage, as if nobody had called it off. Cancelling a missile in flight should stop it where it is, take its sprites away, let the burning trail fade briefly, and then remove the effect without an explosion. A later Boom on it must deal no damage. The fade length should be adjustable per effect, with a short default. Once the missile has reached its target, cancelling should still change nothing, so an explosion always plays out. Missiles that are never cancelled must behave as before.

Cancel is public and its body is empty. Whoever calls it has every reason to expect the missile to be called off, yet the call returns and nothing about the effect has changed. The flight is driven by the clock alone, so once Init has run there is no way to stop the missile short of destroying the object from outside.

Damage has the same gap. Boom walks the list of target points and has no notion of a missile that was called off. SkillObjectAdjutant calls Boom with its target points on the effect it holds, so if a cancel comes first and that call follows, the targets are hurt by a missile that should no longer exist. Stopping only the picture would make this worse, because damage would then arrive with nothing on screen to explain it. I therefore treat the visuals and the damage as one decision.

The simplest version of Cancel would destroy the game object on the spot. I reject that because the trail would be cut off in a single frame. A short wind-down looks better: the bodies and markers vanish, the missile's position freezes, and the trail gets a moment to fade. That needs a flag, the time of the cancel and the place where the bullet was, all as private state, plus one public duration next to warpTime, approachTime and hitTime, since that is where this effect is already tuned.

Another option is to fake the timing by shifting startTime so that Update falls through to its end. That is fragile. The phases are chosen by comparing startTime plus durations with Time.time, so a shifted start would either jump into the hit phase or skip the fade completely. A separate early branch in Update says what is meant and leaves the phase conditions alone.

The important boundary is arrival. After warpTime plus approachTime the missile is at the target and the hit animation belongs on screen. A cancel at that point should be ignored, because the owner may well clean up with Cancel once the damage is done, and cutting off the explosion would be a visible regression. I test startTime + warpTime + approachTime against the clock and do not look at the hit flag. The flag probably only changes when Update reaches the hit phase, so a cancel arriving earlier in that same frame would slip past it. The clock has no such gap.

Take the defaults, a start offset of (0,10,0) and a target at (0,0,0), which puts ignition halfway at (0,5,0). Cancel comes half a second after Init. Today the call has no effect: the bullet passes through (0,7.5,0), reaches the target at four seconds, and the object destroys itself after six. With the new lines the bullet is held at about (0,7.5,0), the sprites go at once, and the object is destroyed on the first Update at or after 0.8 seconds. A Boom at four seconds returns before touching any target.

Now take a cancel at 4.5 seconds with the same values. The sum of the first two durations is 4, which is not later than the current time, so Cancel returns without setting anything. The hit animation continues and Boom still deals the stored damage, exactly as it does now. At exactly four seconds the answer is the same, since the comparison includes equality. That leaves no moment at which the missile counts as both landed and cancellable.

The frozen position has to be kept as an offset from worldOrigin and not as a world position. The effect lives in the trail panel's space, and the panel may move while the trail fades; a stored world position would then leave the remains drifting against everything else. So Cancel subtracts worldOrigin.position once, and the cancelled branch adds the current one back each frame. If the panel has already moved in the same frame before Cancel runs, the offset is wrong by that one step, which I accept for a fade this short.

Within that branch I place the object itself first and the bullet parent second. If the bullet parent sits under this transform, which is likely, moving the outer one afterwards would drag the bullet along with it. Setting the inner position last makes the result right whichever way the prefab is arranged.

Which trail to fade depends on the stage. Before ignition the rocket trail is the one burning, and after ignition it is the weapon trail, so Cancel picks by the ignition flag. I leave the other trail alone: before ignition the weapon trail has probably not started, and after it the rocket trail is probably already ending by itself, so a second stop would only restart its fade. Both are deactivated just before the object is destroyed, so neither is left running.

The fade uses cancelTime both for the trail and for the object's remaining lifetime, which keeps the two from drifting apart when someone tunes it. A value of zero or less is reasonable for anyone who wants an immediate removal. In that case I do not ask the trail for a zero-length fade, whose meaning belongs to the trail component; the next Update simply finds the time used up and tears everything down. Existing prefabs have no stored value for the new field, so they should take the default of 0.3.

There are two quieter states. If Init returned early for lack of a trail panel, worldOrigin was never set and neither were the trails, so Cancel has to return there, which matches what the empty body does today. A second Cancel during the fade must also return, otherwise repeated calls would keep pushing the end back and the object might never go. Init clears the flag before its own Update call, so a freshly initialised missile always starts out uncancelled.

Boom may also be called after the cancelled object has been destroyed, because the owner can still hold its reference. The check reads only a plain field, so it should keep working on that leftover reference. A Boom that ran before the cancel is not undone, and I see no sensible way to undo it. The header comment and the summary on Boom both describe damage as independent of the rest, so each needs the new exception.

A test should pin down four things. A cancel in either flight stage leads to no hit animation, no damage from Boom and a destroyed object once the fade is over. A cancel at or after arrival changes neither the animation nor the damage. A second cancel does not lengthen the fade. A missile that is never cancelled goes through its three phases as before. What I would still check by eye is the prefab: if the rocket's trail hangs under the rocket body sprite, hiding that body would hide the trail too, and the fade before ignition would not be seen.

@@ -4,8 +4,10 @@
  * worldOrigin. It puts the ignition point halfway between them, sets up the sprites and both
  * trails, then calls Update once. Update is driven by time: during warpTime the bullet moves from
  * start to ignition; during approachTime it runs the ignition visuals once and moves to the
- * target; during hitTime it plays the hit animation; after that the object destroys itself. Boom
- * applies damage on its own, apart from the animation.
+ * target; during hitTime it plays the hit animation; after that the object destroys itself. Cancel
+ * calls the missile off while it is still in flight: the sprites disappear, the burning trail
+ * fades during cancelTime, and the object destroys itself without a hit. Boom applies damage on
+ * its own, apart from the animation, unless the missile was called off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +36,20 @@
 	private Xft.XWeaponTrail	rocketTrail;
 	private bool		ignition;
 	private bool		hit;
+	// Set by Cancel while the missile is in flight; Update then skips the three phases.
+	private bool		cancelled;
+	private float		cancelStartTime;
+	// Where the bullet was when it was called off, as an offset from worldOrigin.
+	private Vector3		cancelPos;
 
 	public float		warpTime		= 1f;
 	public float		approachTime	= 3f;
 	public float		hitTime			= 2f;
+	/// <summary>
+	/// Seconds a called-off missile stays around while its trail fades. With 0 or less it is
+	/// removed on the next Update, without a fade.
+	/// </summary>
+	public float		cancelTime		= 0.3f;
 	public Vector3		localStartPos	= Vector3.zero;
 	/// <summary>
 	/// Passed unchanged as the last argument of each Damage call in Boom.
@@ -103,6 +115,7 @@
 		
 		ignition			= false;
 		hit					= false;
+		cancelled			= false;
 		
 		// Runs the placement logic at once, so the bullet is positioned before the first regular
 		// Update.
@@ -111,9 +124,14 @@
 
 	/// <summary>
 	/// Deals the stored damage to each non-null TargetPoint and skips null entries; an empty list
-	/// does nothing.
+	/// does nothing. A missile that was called off in flight deals no damage at all.
 	/// </summary>
 	public void Boom(List<TargetPoint> _targetPoints) {
+		// Only reads a plain field, so it also holds after the cancelled object is destroyed.
+		if (cancelled) {
+			return;
+		}
+		
 		for (int i = 0, imax = _targetPoints.Count; i < imax; ++i) {
 			if (_targetPoints[i] != null) {
 				_targetPoints[i].Damage(damage, 0f, 0f, attack_type);
@@ -122,6 +140,21 @@
 	}
 
 	void Update() {
+		// A called-off missile stays where it was stopped until its trail has faded, and never
+		// reaches the phases below.
+		if (cancelled) {
+			// The bullet parent is placed last, so moving this object cannot drag it along.
+			transform.position		= worldOrigin.position + targetPos;
+			trBulletParent.position	= worldOrigin.position + cancelPos;
+			
+			if (cancelStartTime + cancelTime <= Time.time) {
+				weaponTrail.Deactivate();
+				rocketTrail.Deactivate();
+				Destroy(gameObject);
+			}
+			return;
+		}
+		
 		// First phase, linear from startPos to ignitionPos: with warpTime 1, half a second in, the
 		// bullet is halfway there.
 		if (startTime + warpTime > Time.time) {
@@ -192,6 +225,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the missile off while it is in flight: it stops where it is, its sprites disappear,
+	/// the burning trail fades during cancelTime and the object destroys itself. Boom deals no
+	/// damage afterwards. Does nothing once the missile has reached its target, so the hit
+	/// animation always plays out.
+	/// </summary>
 	public void Cancel() {
+		// Without a panel Init has set up nothing to stop. A second call must not restart the fade.
+		if (worldOrigin == null || cancelled) {
+			return;
+		}
+		// Uses the clock and not the hit flag, because Update may not have run yet in the frame
+		// of the arrival.
+		if (startTime + warpTime + approachTime <= Time.time) {
+			return;
+		}
+		
+		cancelled			= true;
+		cancelStartTime		= Time.time;
+		cancelPos			= trBulletParent.position - worldOrigin.position;
+		
+		spBulletBody.gameObject.SetActive(false);
+		spBulletBodyBoost.gameObject.SetActive(false);
+		spBulletBodyBoostFlare.gameObject.SetActive(false);
+		spRocketBody.gameObject.SetActive(false);
+		spRocketBodyBoost.gameObject.SetActive(false);
+		spAimPoint.gameObject.SetActive(false);
+		spWarpPoint.gameObject.SetActive(false);
+		
+		// Only the trail that burns in the current stage is faded; Update deactivates both at the
+		// end.
+		if (cancelTime > 0f) {
+			if (ignition) {
+				weaponTrail.StopSmoothly(cancelTime);
+			} else {
+				rocketTrail.StopSmoothly(cancelTime);
+			}
+		}
 	}
 }
